The command parser accepts "Infinity" and "-Infinity" as numbers. So "wait Infinity" or "hold Infinity" never returns, and "move", "look" or "spawn" can put objects at infinite positions. Every numeric argument should have to be finite, or the line gets the usage text.

Run parses every word after the command with float.TryParse, using NumberStyles.Float and the invariant culture. A word that fails to parse becomes NaN. `numeric` is true only when no entry is NaN, and every numeric command refuses the line when `numeric` is false. The trouble is that TryParse succeeds on the invariant culture's infinity symbols. "Infinity" yields positive infinity and "-Infinity" negative infinity, and neither is NaN, so both get through the check. Depending on the runtime, a huge literal such as "1e39" probably also parses to infinity instead of failing.

The results are concrete. "wait Infinity" gives numbers = [+∞] and `numeric` true, and +∞ is not below zero, so scene.Run receives +∞. Run advances frames until the time reaches the requested length, so the session hangs and no later line is ever read. "hold Infinity" does the same through scene.Hold. "move Infinity 0 0" sets the player's position to a vector with an infinite component, and "look" and "spawn" do the same to the camera target and the enemy. "wait -Infinity" is already refused by the `< 0` check, and "select Infinity" by the slot-count bound. Those two only work by luck.

I fold the check into the parse lambda: a value that is infinite becomes NaN, just as an unparsable word does. That way every command gets the protection through the existing `numeric` test, and I don't have to add a bound to each case. Changing only the `numeric` predicate would also work. Normalising at parse time keeps the rule in one spot and keeps the "NaN means refused" convention the comments already describe. After the change, "wait Infinity" gives numbers = [NaN] and `numeric` false, so the usage is printed and the session goes on. "move 1 2 3" still parses to (1, 2, 3) as before.

The comments on the parse and on `numeric` have to say "finite" rather than only "not NaN". The hold/wait comment should note that an endless length is refused. A test should check that "wait Infinity", "hold -Infinity" and "look 0 Infinity 0" print the usage, and that "wait 0" still prints the status.

@@ -52,13 +52,17 @@
 	private static bool Run (GameScene scene, string[] words)
 	{
 		// Each word after the command is parsed with the invariant culture, so "1.5" reads the
-		// same in any locale; a word that is not a number becomes NaN instead of throwing.
+		// same in any locale; a word that is not a finite number becomes NaN instead of throwing.
+		// "Infinity" and "-Infinity" do parse, so they are turned into NaN too: "wait Infinity"
+		// would otherwise never return and "move Infinity 0 0" would put the player nowhere.
 		float[] numbers = words.Skip (1).Select (w => {
 			float value;
-			return float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : float.NaN;
+			if (!float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsInfinity (value))
+				return float.NaN;
+			return value;
 		}).ToArray ();
-		// True only when at least one number was given and none is NaN; each command checks how
-		// many it needs itself.
+		// True only when at least one number was given and all are finite (none is NaN); each
+		// command checks how many it needs itself.
 		bool numeric = numbers.Length > 0 && numbers.All (n => !float.IsNaN (n));
 		// Set only when there are exactly two words, so "equip IronSword x" gets null and is
 		// refused.
@@ -87,7 +91,8 @@
 		case "hold":
 		case "wait":
 			// Zero is allowed: "wait 0" runs no frame, while "hold 0" still runs the frame that
-			// lifts the finger.
+			// lifts the finger. An infinite length arrives as NaN and is refused, since it would
+			// never end.
 			if (numbers.Length != 1 || !numeric || numbers [0] < 0)
 				return false;
 			if (words [0] == "hold")
